When the scene filler meets an unset or empty array or list of sprites, it puts in four numbered blanks. An unset or empty array or list of sound clips, textures or materials is left with nothing in it, although a single field of those types does get a blank. Game code that picks an entry from such a collection then has nothing to pick. Give these collections the same four numbered blanks that sprite collections get. Sprite collections, single fields, collections that already have entries, and empty collections of any other type should come out as they do today.

The filler treats single fields and collections differently. For a single field, `Value` makes a named blank for `Sprite`, `AudioClip`, `Texture2D` and `Material` alike. For an array or list with nothing in it, only `Sprite` gets that treatment: the array branch compares the element type with `typeof(Sprite)` and otherwise returns the empty array or a new zero-length one, and the list branch adds entries only when `e == typeof(Sprite)`. Three of the four asset kinds the filler knows how to make are therefore missing from collections.

This matters because of how such fields tend to be used. A component with several footstep sounds or several skins probably indexes its collection, often with a random index, and an empty one probably makes that fail with an out-of-range index. The class comment promises blank placeholder art and sound where the builder sets nothing, so a clip array with no clips falls short of that. I do not know which components have such fields; that has to be checked in the game classes, but the gap in the filler does not depend on it.

The cheapest step would be to add three more type comparisons to each of the two collection branches. I don't want that, because the list of asset kinds would then exist three times: in the array branch, in the list branch and in the run of single-field tests. Those places already disagree today: the single-field tests cover four kinds and the two collection branches only one. Instead I keep one table, `Blank`, from asset type to a function that makes a blank with a given name. The single-field case looks the type up there, and a helper, `Blanks`, takes over from `Sprites` and yields numbered blanks for any type in the table and nothing for a type outside it. A kind added later then works in all three places at once.

Take a field `steps` of type `AudioClip[]` that is null. Today the element type is not `Sprite`, so the result is an `AudioClip` array of length 0. With the table, `Blanks` yields four clips named `steps0`, `steps1`, `steps2` and `steps3`, and they are copied into a new `AudioClip[]` of length 4. A null `List<Material>` called `skins` is created with no entries today and stays that way; afterwards it holds `skins0` to `skins3`. A null `Sprite[]` called `frames` gives `frames0` to `frames3` both before and after.

The array has to be of the right runtime type, since it is assigned to the field by reflection. `Blanks` yields plain objects, so calling `ToArray` on it gives an `object[]`, which a field of type `AudioClip[]` would refuse. That is why I build the result with `Array.CreateInstance` on the element type and copy the blanks over. For an element type outside the table, an existing empty array must still come back as the same instance and a null one must still become a zero-length array, so I return early when there is an array and there are no blanks, and let a null one go on to a creation of length zero.

Lists need less care. `Blanks` yields nothing for an unknown element type, so the loop adds nothing to a `List<int>`, and the type test can go. The single-field lookup stays where the four comparisons are, after the check that returns an object that is already set, so a set asset is still returned untouched and a missing one gets a blank with the plain field name, the texture still 64 by 64.

One effect is intended but noticeable: a builder that deliberately leaves a clip, texture or material collection empty now finds four blanks in it, just as already happens with sprites. `Fill.Scene()` is called without arguments by the scene code and its signature does not change, so that call needs nothing. Two comments do need mending, the one on the class and the one in the array branch, since both describe collections in terms that no longer fit.

A test should pin the count, names and element type for a null array and an empty list of each of the four kinds. It should also check that an empty `int[]` stays the same instance, that a null one becomes length zero, and that an array already holding one clip keeps its length and that clip.

@@ -13,8 +13,9 @@
 using UnityEngine.Events;
 
 // What the scene's inspector would hold where the builder sets nothing: blank placeholder art and
-// sound, empty events, strings and lists, a child object for a missing part, and the scene's own
-// part where a field names a singleton or one of the shared parts.
+// sound (four to an empty array or list of them), empty events, strings and other lists, a child
+// object for a missing part, and the scene's own part where a field names a singleton or one of
+// the shared parts.
 public static class Fill
 {
 	// Parts that the filler made, with their depth: two levels down, fields of game types stay
@@ -78,10 +79,19 @@
 		if (type.IsArray)
 		{
 			var a = (Array)v;
-			// An empty Sprite array becomes four numbered sprites; any other null or empty array
-			// becomes a zero-length one.
+			// A null or empty array of art or sound becomes four numbered blanks; any other stays
+			// empty, and is made with zero length when null.
 			if (a == null || a.Length == 0)
-				return type.GetElementType() == typeof(Sprite) ? Sprites(name, 4).ToArray() : (a ?? Array.CreateInstance(type.GetElementType(), 0));
+			{
+				Type e = type.GetElementType();
+				object[] blanks = Blanks(e, name, 4).ToArray();
+				if (a != null && blanks.Length == 0)
+					return a;
+				// The field needs an array of its own element type, not an object array.
+				Array filled = Array.CreateInstance(e, blanks.Length);
+				blanks.CopyTo(filled, 0);
+				return filled;
+			}
 			for (int i = 0; i < a.Length; i++)
 				a.SetValue(Value(type.GetElementType(), a.GetValue(i), name, part), i);
 			return a;
@@ -90,9 +100,9 @@
 		{
 			var list = (IList)(v ?? Activator.CreateInstance(type));
 			Type e = type.GetGenericArguments()[0];
-			if (list.Count == 0 && e == typeof(Sprite))
-				foreach (Sprite s in Sprites(name, 4))
-					list.Add(s);
+			if (list.Count == 0)
+				foreach (object blank in Blanks(e, name, 4))
+					list.Add(blank);
 			for (int i = 0; i < list.Count; i++)
 				list[i] = Value(e, list[i], name, part);
 			return list;
@@ -101,14 +111,8 @@
 		// null is filled like a missing one.
 		if (v is UnityEngine.Object o && o != null)
 			return v;
-		if (type == typeof(Sprite))
-			return new Sprite { name = name };
-		if (type == typeof(AudioClip))
-			return new AudioClip { name = name };
-		if (type == typeof(Texture2D))
-			return new Texture2D(64, 64) { name = name };
-		if (type == typeof(Material))
-			return new Material { name = name };
+		if (Blank.TryGetValue(type, out Func<string, object> make))
+			return make(name);
 		if (type == typeof(AnimationCurve))
 			return v ?? AnimationCurve.Linear(0, 0, 1, 1);
 		if (type == typeof(GameObject))
@@ -174,9 +178,21 @@
 		return go;
 	}
 
-	static IEnumerable<Sprite> Sprites(string name, int n)
+	// How to make a blank of each kind of art and sound, given its name.
+	static readonly Dictionary<Type, Func<string, object>> Blank = new Dictionary<Type, Func<string, object>>
 	{
+		{ typeof(Sprite), name => new Sprite { name = name } },
+		{ typeof(AudioClip), name => new AudioClip { name = name } },
+		{ typeof(Texture2D), name => new Texture2D(64, 64) { name = name } },
+		{ typeof(Material), name => new Material { name = name } },
+	};
+
+	// Numbered blanks for an array or list of the type; none when it is not art or sound.
+	static IEnumerable<object> Blanks(Type type, string name, int n)
+	{
+		if (!Blank.TryGetValue(type, out Func<string, object> make))
+			yield break;
 		for (int i = 0; i < n; i++)
-			yield return new Sprite { name = name + i };
+			yield return make(name + i);
 	}
 }
